When the Guardian's Hit or Hit2 swing ends while the player is more than 10 units away or a beam is playing, the boss never cleans up after the swing. The animator keeps running at 0.3 speed, so a following beam plays slowly. The sword's "Hit" effect stays visible. The body also stays turned and keeps its widened collider until the player comes close again.

The clean-up after a swing should happen as soon as the animator leaves Hit or Hit2, whatever the distance and whether or not a beam follows. When the player stays close, behaviour should be unchanged.

The Guardian's Update handles its attacks through one animator layer and a fixed order of early returns. The work that undoes a swing sits near the bottom of Update. That work is the two-step collider restore driven by isHitNow_ and wasHit_, the `GetComponent<Animator>().speed=1` resets, and the hiding of the "Hit" effect under Bone.006. It only runs on frames that get past the beam handling and the distance check. On a frame where the Beam state is current, or where the player's sqrMagnitude is above 100, Update has already returned before it gets there.

This is a real problem because leaving a swing with the player far away is a normal case, not a rare one. The player is probably knocked away by the swing itself, since being hit pushes the player. Suppose the player is 12 units off, so sqrMagnitude is 144, when the Hit state ends. The animator speed stays at the 0.3 that the Hit handler set. The effect stays active. isHitNow_ stays true, so each frame Update keeps turning the body and using the wide collider. If a Beam trigger follows, the Beam animation also plays at 0.3 speed. The Beam coroutine still waits 0.4 s of scaled game time, whatever the animator speed, before it instantiates beam_, so the shot and the animation fall out of step.

The root cause is the order of the checks, not the clean-up logic. The clean-up code is correct for the near case. It only needs to run regardless of what the distance and beam branches decide. So I am moving it, not rewriting it. I will lift it into a private method that takes the current AnimatorStateInfo. Update will call it right after the sword-phase block, before the first beam check can return.

I want to keep the exact conditions under which each part ran in the near case. Today the collider restore sits after the Hit-state return but before the Hit2 checks. So it runs whenever the state is not Hit, including during Hit2. The speed reset and the effect hiding run only when the state is neither Hit nor Hit2. The new method keeps those two separate guards: `!state.IsName ("Hit")` for the isHitNow_/wasHit_ steps, and Hit-or-Hit2 for the speed and effect. That way, a frame that reaches the bottom of Update gets the same clean-up as before.

One detail does shift. Before, the first `speed=1` also ran on Hit2 frames, just before the Hit2 handler put the speed back to 0.3. The only frame where that was visible is the Hit2 entry frame, which returns before setting 0.3. Under the new lines, that frame keeps whatever speed was already there. Random Hit2 triggers are only set from non-swing frames, and on those frames the new call has just set the speed to 1. So in practice the entry frame still runs at 1.

I also considered the more local fix: copying the speed reset and effect hiding into the far branch and the Beam branch. That would give three copies of the same clean-up, and the two-frame collider handshake would have to be copied too, or it would stall. A single call placed before all the early returns is simpler. It also fixes the Beam branch for free.

Another option was to move the Hit and Hit2 entry handling above the distance check as well. That would change when the Beam trigger may be set, and whether PreBeam is hidden during a swing. That is a behaviour change the task does not ask for, so I leave the entry handling where it is.

The two-step handshake still works when it is called every frame. On the first non-Hit frame with isHitNow_ true, the method sets wasHit_ true and isHitNow_ false. On the next frame it takes the else branch and sets the collider back to center (0.000174, 1.153566, -1.154022) and size (2.166595, 5.767904, 2.433769), then clears wasHit_. For the player at sqrMagnitude 144, this now happens over the two frames after Hit ends, even though Update then returns in the far branch. On the same first frame the speed goes back to 1 and the effect is switched off, so a following Beam plays at normal speed.

For a near player in Hit2, say at sqrMagnitude 25, the result is the same as today. The collider is restored if a Hit left it wide, and the speed is left for the Hit2 handler to set to 0.3.

Edge cases. In the Beam state the method now runs every frame. It only touches speed, the effect and the collider, and the Beam code sets none of those, so nothing fights. While the Guardian is dying, or player_ is null, Update returns before the call, as it did before the clean-up code. The isHitNow_ block near the top still runs before the call. So on the frame that clears isHitNow_, the body is still turned once, which matches the old ordering. If the Hit coroutine sets isHitNow_ after the state has already ended, the new call simply runs the handshake again two frames later, as the old code would have.

With the old blocks gone, the lower part of Update keeps only the Hit2 entry and state checks, followed by the random attack triggers. I will also bring the comments in line. The wasHit_ field comment will say the restore happens whether or not the player is in range. The file header will say that the swing clean-up runs before the beam and distance checks.

A test should put the animator in Hit with speed 0.3, then leave Hit with the player at a sqrMagnitude above 100. It should check that on that frame the speed is 1 and the "Hit" effect is inactive. On the next frame the body collider should have the small size again. A second case should check that, with the player near and the state in Hit, none of this happens until Hit ends.

@@ -4,7 +4,9 @@
  * body, Update aims at the player each frame and reads animator layer 0. It fires the "Beam"
  * trigger when the player is far and the "Hit" or "Hit2" triggers at random when the player is
  * near. The change* flags let the one-shot work of each animator state run on the first frame that
- * state is reached. When hp_ first drops to 60 or below, the body moves into a sword phase. On
+ * state is reached. Once Hit or Hit2 is left, the animator speed, the hit effect and the body
+ * collider are reset before the beam and distance checks, whatever the distance to the player.
+ * When hp_ first drops to 60 or below, the body moves into a sword phase. On
  * defeat, DefeatedAdd starts a frame countdown that Update uses to destroy the object.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 	bool isSwordTime_;
 	/// <summary>
 	/// isHitNow_ is set by Hit 1.5 s into a Hit. wasHit_ delays the restoring of the collider by
-	/// one frame after the Hit state ends.
+	/// one frame after the Hit state ends, whether or not the player is still in range.
 	/// </summary>
 	bool isHitNow_, wasHit_;
 	/// <summary>
@@ -87,6 +89,45 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		isHitNow_ = true;
+	}
+
+	/// <summary>
+	/// Undoes what Hit and Hit2 leave behind. Unless Hit is playing, the body collider is put
+	/// back one frame after isHitNow_ is cleared. Unless Hit or Hit2 is playing, the animator
+	/// speed goes back to 1 and the "Hit" effect is hidden. Update calls this before its beam
+	/// and distance checks, so it also runs while the player is far or a beam plays.
+	/// </summary>
+	void EndHit (AnimatorStateInfo state)
+	{
+		//ヒット中でなければ
+		if (!state.IsName ("Hit")) {
+			//一瞬でヒットできないように、ヒット直後からヒットできるのを回避
+			if (!wasHit_ && isHitNow_) {
+				wasHit_ = true;
+				isHitNow_ = false;
+			} else if (wasHit_) {
+				BoxCollider[] cols=GetComponents<BoxCollider>();
+				foreach(BoxCollider col in cols) {
+					if (col.size.y > 5) {
+						col.center=new Vector3(0.000174f, 1.153566f, -1.154022f);
+						col.size=new Vector3(2.166595f, 5.767904f, 2.433769f);
+						break;
+					}
+				}
+				wasHit_ = false;
+			}
+		}
+
+		//ヒットもヒット2もしていないなら
+		if (!state.IsName ("Hit") && !state.IsName ("Hit2")) {
+			GetComponent<Animator>().speed=1;
+
+			//ヒット終わってエフェクトが残っているならば
+			GameObject effect=transform.FindChild ("アーマチュア").FindChild ("Bone").FindChild ("Bone.001").FindChild ("Bone.002").FindChild ("Bone.004").FindChild ("Bone.006").FindChild ("Hit").gameObject;
+			if (effect.activeSelf) {
+				effect.SetActive (false);
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -172,6 +213,10 @@
 			}
 		}
 
+		// Clears what a finished Hit or Hit2 left behind before the beam and distance checks
+		// below can return, so it does not linger while the player is far or a beam plays.
+		EndHit (state);
+
 		//ビームの時間なら
 		if (changeToBeam_ && state.IsName ("Beam")) {
 			changeToBeam_ = false;
@@ -216,24 +261,6 @@
 			return;
 		}
 
-		//一瞬でヒットできないように、ヒット直後からヒットできるのを回避
-		if (!wasHit_ && isHitNow_) {
-			wasHit_ = true;
-			isHitNow_ = false;
-		} else if (wasHit_) {
-			BoxCollider[] cols=GetComponents<BoxCollider>();
-			foreach(BoxCollider col in cols) {
-				if (col.size.y > 5) {
-					col.center=new Vector3(0.000174f, 1.153566f, -1.154022f);
-					col.size=new Vector3(2.166595f, 5.767904f, 2.433769f);
-					break;
-				}
-			}
-			wasHit_ = false;
-		}
-
-		GetComponent<Animator>().speed=1;
-
 		//もしもヒット２に切り替わったことがあるならば
 		if (changeToHit2_ && state.IsName ("Hit2")) {
 			//ヒット2に変更したとフラッグ変更
@@ -246,13 +273,6 @@
 		if (state.IsName ("Hit2")) {
 			GetComponent<Animator>().speed=0.3f;
 			return;
-		}
-
-		GetComponent<Animator>().speed=1;
-
-		//ヒット終わってエフェクトが残っているならば
-		if (transform.FindChild ("アーマチュア").FindChild ("Bone").FindChild ("Bone.001").FindChild ("Bone.002").FindChild ("Bone.004").FindChild ("Bone.006").FindChild ("Hit").gameObject.activeSelf) {
-			transform.FindChild ("アーマチュア").FindChild ("Bone").FindChild ("Bone.001").FindChild ("Bone.002").FindChild ("Bone.004").FindChild ("Bone.006").FindChild ("Hit").gameObject.SetActive (false);
 		}
 
 		//剣を使っているならヒット2
